DocumentCollection can only add, insert and remove one document at a time, and it has no way to change the order of documents it already holds. Page removal is offered only by RemoveAt, not by Remove or Clear. Callers should be able to work on a run of neighbouring documents through AddRange, InsertRange, RemoveRange, MoveRange, GetRange and ContainsRange, and to ask Remove and Clear to take the batch pages too. These range calls must refuse bad positions, and null or repeated documents, before anything changes. Existing methods must behave as they do now.

Apart from Clear, the collection's public methods that add or remove documents all deal with a single document. Add takes one, Insert takes one at a 1-based position, and RemoveAt drops one, optionally with its pages in the batch. Anyone who wants to rearrange a batch has to build that out of these steps and keep track of numbers that shift after every step.

Take documents A, B, C, D and E numbered 1 to 5, where B and C should go to the end. Today a caller has to keep references to B and C, call RemoveAt(2, false) twice because C becomes number 2 after the first call, and then insert B at 4 and C at 5. That is four calls, and an exception halfway leaves the collection short of documents. With the new method, MoveRange(2, 3, 4) does it in one call and gives A, D, E, B, C, numbered 1 to 5.

I have to fix what the target number in MoveRange means, because there are two sensible readings. It could be a position counted before the run is taken out, or the number that the first moved document has afterwards. I choose the second, since the caller can then check it directly: after MoveRange(2, 3, 4), B is document 4. The highest valid target follows as Count minus the run length plus 1, which is 4 for a run of two in five documents.

Removal with pages needs the most care. Currently RemoveAt reads BatchPageNumber from the document's first and last pages and passes that range to RemovePages on the batch. For one document that is enough. For several, the first RemovePages call probably renumbers the pages behind the removed ones, so the order of the calls and the moment at which the numbers are read both matter.

Suppose A has batch pages 1 to 3, B has 4 and 5, and C has 6 to 9. If I read all the ranges and then removed B's pages before C's, the batch would probably have renumbered C's pages to 4 to 7, and the stored range 6 to 9 would no longer fit. Going from the highest range down avoids this: RemoveRange(2, 3, true) calls RemovePages(6, 9) and then RemovePages(4, 5). That is correct whether or not the batch renumbers.

One obvious shortcut is a single RemovePages call from the first page of the run to the last page of the run. I reject it because MoveRange can put documents next to each other whose pages are not neighbours in the batch. If A is moved behind B, the order is B, A, C, and the run A to C would cover pages 1 to 9, which includes B's pages. One range per document, sorted by its own page numbers, never touches a document outside the run.

The same risk shows that MoveRange moves documents only and does not touch the order of pages in the batch. The lines here use nothing on the batch that reorders pages, so I state this limit in the method's summary. Whether any consumer expects document order and page order to agree still has to be checked before the method is used in a screen or an export.

The page handling goes into one private helper, RemovePagesFromBatch, which RemoveAt, RemoveRange and Clear call directly and Remove reaches through RemoveAt. RemoveAt still takes the document with the same index expression on the backing list, so a bad number raises the same exception as before. It also still removes no batch pages for a document without pages. I do not route RemoveAt through RemoveRange, because the new range check has its own message and would change what existing callers see.

All methods that take a first and a last document number need the same check, so GetRange carries it and returns a copy of the run. RemoveRange and MoveRange start with that call, which means a run such as 4 to 6 in five documents, or a reversed run such as 3 to 2, is refused before a page or document is touched. ContainsRange exposes the question itself, for callers that would rather test than catch. It is built on the existing Contains for a document number.

InsertRange has more ways to fail, and I want every one of them detected before the first document is stamped with the batch. It copies the sequence first, so a lazy query runs only once and cannot change under the insertion. Then it refuses null entries, documents that occur twice or are already held, and positions outside 1 to Count + 1. The upper bound has to be Count + 1, because AddRange is simply an insertion behind the last document, and in an empty collection that position is 1.

Refusing repeated documents is stricter than what Add and Insert appear to do, and I leave those two alone. The reason for the rule is that a document has one DocumentNumber, so it cannot correctly sit at two positions, and removing its pages twice would hit pages that belong to something else. A caller who wants to reorder held documents has MoveRange for that. Documents taken from another collection are accepted, but that other collection is not told, so the caller has to remove them there.

Remove and Clear get overloads with the same remove_pages_from_batch flag that RemoveAt has. The existing forms keep their meaning, which matters because they belong to ICollection and callers probably rely on them leaving pages in place. Remove with the flag returns false and removes no pages when the document is not held. Clear with the flag removes the pages first and then calls the plain Clear, and on an empty collection it does nothing to the batch.

The class is ComVisible with ClassInterfaceType.None, so adding public methods to it does not by itself offer them to COM clients. That suits me here, since a sequence parameter is awkward over COM anyway and changing a published interface is a separate decision. The comment on the parent batch field names the methods that stamp and read it, so it has to change along with the code.

Tests should pin the order and numbers after MoveRange forwards, backwards and onto its own position. For page removal, a recording batch or a real one should confirm the calls (6, 9) and (4, 5) in that order, and also the case where a moved document leaves a gap in the page numbers. Each refused InsertRange call should leave Count, the DocumentNumber values and the ParentBatch of the passed documents as they were. RemoveAt deserves a test with both flag values and with a document that has no pages, because its body now goes through the helper.

@@ -7,6 +7,10 @@
 
 namespace GalmeVik.ProcessingInfo
 {
+    /// <summary>
+    /// The documents of a batch in order, numbered from 1. Methods that work on several neighbouring
+    /// documents take the first and the last document number of the run, both included.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(
         System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -19,8 +23,8 @@
         /// </summary>
         private readonly List<PriraTorDocument> _documents;
         /// <summary>
-        /// Owning batch, stamped onto documents by Add and Insert and read by LastOrDefault and by
-        /// RemoveAt when it removes pages.
+        /// Owning batch, stamped onto documents by Add, Insert and InsertRange and read by
+        /// LastOrDefault and by RemovePagesFromBatch.
         /// </summary>
         private DocumentBatch _parentBatch;
 
@@ -59,6 +63,21 @@
         public PriraTorDocument ItemAt(int document_number)
         {
             return _documents[document_number - 1];
+        }
+
+        /// <summary>
+        /// Returns a copy of the run; changing the returned list does not change the collection.
+        /// </summary>
+        public List<PriraTorDocument> GetRange(int first_document, int last_document)
+        {
+            if (!ContainsRange(first_document, last_document))
+            {
+                throw new ArgumentOutOfRangeException(
+                    Contains(first_document) ? nameof(last_document) : nameof(first_document),
+                    $"Documents {first_document} to {last_document} are not a run within 1 to {Count}.");
+            }
+
+            return _documents.GetRange(first_document - 1, last_document - first_document + 1);
         }
 
         public void Add(PriraTorDocument document)
@@ -70,11 +89,52 @@
             _documents.Add(document);
         }
 
+        public void AddRange(IEnumerable<PriraTorDocument> documents)
+        {
+            InsertRange(Count + 1, documents);
+        }
+
         public PriraTorDocument AddNew()
         {
             var document = new PriraTorDocument();
             Add(document);
             return document;
+        }
+
+        /// <summary>
+        /// Inserts the documents in the order given, the first of them at insert_at_document.
+        /// Count + 1 puts them after the last document. Nothing is changed when a check fails.
+        /// </summary>
+        public void InsertRange(int insert_at_document, IEnumerable<PriraTorDocument> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            // Copied first, so that a lazy sequence is only run once.
+            var new_documents = documents.ToList();
+
+            if (new_documents.Contains(null))
+            {
+                throw new ArgumentException("The documents must not contain null.", nameof(documents));
+            }
+
+            // A document has only one number, so it cannot sit at two positions.
+            if (new_documents.Distinct().Count() != new_documents.Count
+                || new_documents.Intersect(_documents).Any())
+            {
+                throw new ArgumentException("A document can only be held once.", nameof(documents));
+            }
+
+            if (insert_at_document < 1 || insert_at_document > Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(insert_at_document));
+            }
+
+            new_documents.ForEach(d => d.ParentBatch = _parentBatch);
+            _documents.InsertRange(insert_at_document - 1, new_documents);
+            RefreshDocumentNumbers();
         }
 
         public void Insert(int insert_at_document, PriraTorDocument document)
@@ -91,17 +151,8 @@
         {
             if (remove_pages_from_batch)
             {
-                // With remove_pages_from_batch set, the batch removes one range running from the
-                // first page's BatchPageNumber through the last page's, before the document itself
-                // is dropped; a document with no pages removes no batch pages.
-                var document = _documents[document_to_remove - 1];
-
-                if (document.Pages.Count > 0)
-                {
-                    var first_page_to_delete = document.Pages.First().BatchPageNumber;
-                    var last_page_to_delete = document.Pages.Last().BatchPageNumber;
-                    _parentBatch.RemovePages(first_page_to_delete, last_page_to_delete);
-                }
+                // The batch removes the pages before the document itself is dropped.
+                RemovePagesFromBatch(new[] { _documents[document_to_remove - 1] });
             }
 
             _documents.RemoveAt(document_to_remove - 1);
@@ -110,6 +161,20 @@
             RefreshDocumentNumbers();
         }
 
+        public void RemoveRange(int first_document, int last_document, bool remove_pages_from_batch)
+        {
+            // GetRange refuses a bad run before any page or document is touched.
+            var documents = GetRange(first_document, last_document);
+
+            if (remove_pages_from_batch)
+            {
+                RemovePagesFromBatch(documents);
+            }
+
+            _documents.RemoveRange(first_document - 1, documents.Count);
+            RefreshDocumentNumbers();
+        }
+
         /// <summary>
         /// Checks only that the number is a valid 1-based position, not that any particular
         /// document is held.
@@ -117,6 +182,34 @@
         public bool Contains(int document_number)
         {
             return (document_number > 0 && document_number <= _documents.Count);
+        }
+
+        /// <summary>
+        /// True when both numbers are valid 1-based positions and the run is not reversed.
+        /// </summary>
+        public bool ContainsRange(int first_document, int last_document)
+        {
+            return Contains(first_document) && Contains(last_document) && first_document <= last_document;
+        }
+
+        /// <summary>
+        /// Moves a run so that its first document gets the number new_first_document. Example:
+        /// moving 2 to 3 of A B C D E to 4 gives A D E B C. Only the documents change places; the
+        /// order of the pages in the batch is left alone.
+        /// </summary>
+        public void MoveRange(int first_document, int last_document, int new_first_document)
+        {
+            var documents = GetRange(first_document, last_document);
+
+            // The run has to fit behind its new start.
+            if (new_first_document < 1 || new_first_document > Count - documents.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(new_first_document));
+            }
+
+            _documents.RemoveRange(first_document - 1, documents.Count);
+            _documents.InsertRange(new_first_document - 1, documents);
+            RefreshDocumentNumbers();
         }
 
         public int Count => _documents.Count;
@@ -200,6 +293,31 @@
         }
 
         /// <summary>
+        /// Has the batch remove one range per document, running from the first page's
+        /// BatchPageNumber through the last page's. Documents with no pages remove nothing.
+        /// </summary>
+        private void RemovePagesFromBatch(IEnumerable<PriraTorDocument> documents)
+        {
+            // All ranges are read before the first removal and removed from the highest down, so
+            // no removal can shift the pages of a range still to come. Moved documents need not be
+            // in page order, hence the sort and not one range for the whole run.
+            var page_ranges = documents
+                .Where(d => d.Pages.Count > 0)
+                .Select(d => new
+                {
+                    First = d.Pages.First().BatchPageNumber,
+                    Last = d.Pages.Last().BatchPageNumber
+                })
+                .OrderByDescending(r => r.First)
+                .ToList();
+
+            foreach (var page_range in page_ranges)
+            {
+                _parentBatch.RemovePages(page_range.First, page_range.Last);
+            }
+        }
+
+        /// <summary>
         /// Skips null entries, unlike the enumerator, which yields them.
         /// </summary>
         public void ForEach(Action<PriraTorDocument> action)
@@ -231,6 +349,16 @@
             _documents.Clear();
         }
 
+        public void Clear(bool remove_pages_from_batch)
+        {
+            if (remove_pages_from_batch)
+            {
+                RemovePagesFromBatch(_documents);
+            }
+
+            Clear();
+        }
+
         public bool Contains(PriraTorDocument item)
         {
             return _documents.Contains(item);
@@ -255,6 +383,21 @@
                 RefreshDocumentNumbers();
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Returns false, and removes no pages, when the document is not held.
+        /// </summary>
+        public bool Remove(PriraTorDocument item, bool remove_pages_from_batch)
+        {
+            var index = _documents.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index + 1, remove_pages_from_batch);
+            return true;
         }
 
         #endregion
